Toothpaste on the brush only wears out if the player holds the brush for five seconds without letting go. Holding it still uses up paste, while short strokes never do, because every release starts the count again. The paste also stays fully opaque until it suddenly fades.

Paste should be used up only by actual brushing, carry its wear from one stroke to the next, and fade visibly in stages over about five seconds of brushing. Applying toothpaste to a visibly worn brush should restore it fully and count as a successful refill. Picking the brush up must not register as brushing, so its sound starts from silence.

The paste's life is governed by m_BrushTimer. In ActionStay the timer grows by Time.deltaTime every frame until it passes 5.0f, and on that frame EnableToothPaste(false) runs. Nothing in that condition asks whether the brush is moving. ActionUp then sets the timer back to zero, so the count measures one uninterrupted hold and not the amount of brushing done.

Two examples show how far that is from brushing. If the player holds the brush motionless for a little over five seconds, the timer passes 5 and the paste goes, though no brushing took place. If the player makes two strokes of four seconds each with a release between them, the timer reaches 4, drops to 0 and reaches 4 again, so eight seconds of brushing leave the paste untouched. With the new behaviour the motionless brush keeps its paste, and the second stroke resumes from 4 and finishes the paste after roughly one more second.

For the test of whether the brush is moving, I want to use m_SoundVolume and not the raw speed. The volume already approaches value.magnitude / 10.0f, capped at 1, by half the remaining gap each frame. Pointer input can easily leave a single frame without movement in the middle of a stroke, and a raw speed test would drop such frames, making wear depend on frame rate. The smoothed volume rides over them. It also gives a rule the player can hear: paste wears while the brush is audibly working. I set the minimum at 0.1f, which corresponds to a steady speed of about 1 unit per second.

The smoothing means wear does not stop on the exact frame the brush stops. From a volume of 0.8 with no further movement, the next values are 0.4, 0.2 and about 0.1, so two or three extra frames count. Against five seconds that is negligible, and I prefer it to a second smoothed variable kept only for wear.

Using the volume this way makes its starting state matter. ActionDown currently leaves both m_LastPosition and m_SoundVolume alone, so the first frame of a new hold can compare against wherever the brush was last tracked and begin from the volume of the previous stroke. Either could count as a moment of brushing. Recording the current position and zeroing the volume in ActionDown, after the base call and before the paste check, gives each hold a clean start. The audible consequence is that a stroke fades in from silence instead of resuming at the old level. Whether the base class also snaps the brush to the pointer when the hold begins still has to be checked; if it does so later than ActionDown, one inflated reading could remain, worth only a few frames of wear.

For the visible wear I divide the five seconds into five stages. Entering stages one to four fades the sprite to alpha 0.8, 0.6, 0.4 and 0.2, and once the timer passes the full duration EnableToothPaste(false) takes it to 0 as today. Today the same sprite is at full opacity three seconds in; after the change it is heading to 0.4. I considered a new target every frame, but that would start a TweenSpriteColor on every frame of brushing, and restarting a running tween that often is probably not what it is meant for. Stages are a second of brushing apart while each fade lasts 0.4f, so consecutive stage fades do not overlap in normal play. The stage is clamped to the fourth, so the paste cannot become fully transparent while m_HasToothpaste is still true.

Carrying wear across releases means ActionUp no longer clears the timer, so something else must. EnableToothPaste is the right place, since it is where paste is gained or lost: whenever it acts, it clears both the timer and the stage. That also makes the old early return for a timer already past 5 unnecessary, because the timer is back at zero as soon as the paste runs out.

The refill needs one more adjustment. EnableToothPaste returns false when the brush already has paste, which would leave a faded brush impossible to top up until it was completely empty. I let a refill through when at least one stage of wear has been reached, and it returns true. A brush with fresh paste, or with less than one stage of wear, still gets false and is left as it is, so prolonged contact with the toothpaste does not produce repeated successes. Callers probably use the return value to decide whether to play an effect, and a visible top-up deserves one.

The threshold, duration and number of stages stay private constants. The Gym room creates the brush in code from typeof(ToothBrush), so fields meant for the inspector would offer nothing there, and no room needs different values.

A test should pin down that a still brush keeps its paste well beyond five seconds, that two four-second strokes separated by a release exhaust it, and that the target alpha is 0.6 just past two seconds of brushing. It should also check that EnableToothPaste(true) returns false on a fresh brush and true on one worn by a stage, after which a full five seconds are available again. Calling EnableToothPaste(false) on an empty brush must still return false.

@@ -1,7 +1,9 @@
 /*
  * Simulates brushing. While the brush is held with toothpaste, its particles and audio run and the
- * volume follows how fast the brush moves. After about five seconds of brushing the paste fades
- * out. Toothpaste calls EnableToothPaste(true) to refill it, which fades the paste sprite back in.
+ * volume follows how fast the brush moves. Only a moving brush uses up paste: it fades in stages
+ * and is gone after about five seconds of brushing, counted across strokes. Toothpaste calls
+ * EnableToothPaste(true) to refill an empty or visibly worn brush, which fades the paste sprite
+ * back in.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     private float m_BrushTimer;
     private Vector3 m_LastPosition;
     private float m_SoundVolume;
+    private int m_WearStep;
+
+    // Seconds of brushing one helping of paste lasts, and the stages in which it fades.
+    private const float BrushDuration = 5.0f;
+    private const int WearSteps = 5;
+    // The brush counts as brushing while its volume is above this.
+    private const float MinBrushVolume = 0.1f;
 
     protected override void Start()
     {
@@ -29,6 +38,10 @@
     public override void ActionDown(Vector3 mousePosition)
     {
         base.ActionDown(mousePosition);
+
+        // Start each hold at rest, so that picking the brush up does not count as brushing.
+        m_LastPosition = transform.position;
+        m_SoundVolume = 0.0f;
 
         if (m_HasToothpaste)
         {
@@ -50,17 +63,20 @@
             m_SoundVolume += (Mathf.Min(value.magnitude / 10.0f, 1.0f) - m_SoundVolume) * 0.5f;
             m_Audio.volume = m_SoundVolume;
 
+            // The volume is smoothed, so a single frame without movement does not interrupt wear.
+            bool brushing = m_SoundVolume > MinBrushVolume;
+
             m_LastPosition = transform.position;
 
-            // Once the timer passes 5 it stops counting, so the paste is cleared only on the frame
-            // that crosses 5.
-            if (m_BrushTimer > 5.0f)
+            if (!brushing)
                 return;
+
+            m_BrushTimer += Time.deltaTime;
+
+            if (m_BrushTimer > BrushDuration)
+                EnableToothPaste(false);
             else
-                m_BrushTimer += Time.deltaTime;
-
-            if (m_BrushTimer > 5.0f)
-                EnableToothPaste(false);
+                UpdateWear();
         }
         else
         {
@@ -76,18 +92,38 @@
 
         m_Particle.enabled = false;
         m_Audio.enabled = false;
-        m_BrushTimer = 0.0f;
     }
 
     public bool EnableToothPaste(bool value)
     {
-        if (m_HasToothpaste == value)
+        // Paste that has visibly worn can be topped up before it runs out.
+        bool topUp = value && m_WearStep > 0;
+
+        if (m_HasToothpaste == value && !topUp)
             return false;
 
         m_HasToothpaste = value;
+        m_BrushTimer = 0.0f;
+        m_WearStep = 0;
 
-        TweenSpriteColor.Begin(m_Toothpaste, 0.4f, (value == true) ? (Color.white) : (new Color(1.0f, 1.0f, 1.0f, 0.0f)));
+        FadePaste(value ? 1.0f : 0.0f);
 
         return true;
     }
+
+    // Fades the paste a little further each time another stage of the brushing time is used up.
+    private void UpdateWear()
+    {
+        int step = Mathf.Min((int)(m_BrushTimer / BrushDuration * WearSteps), WearSteps - 1);
+        if (step == m_WearStep)
+            return;
+
+        m_WearStep = step;
+        FadePaste(1.0f - (float)step / WearSteps);
+    }
+
+    private void FadePaste(float alpha)
+    {
+        TweenSpriteColor.Begin(m_Toothpaste, 0.4f, new Color(1.0f, 1.0f, 1.0f, alpha));
+    }
 }
